The rock wool branch line model always carries all ten reinforcement units in its servo list. A line fitted with fewer units still gets axis entries for hardware that isn't there. Let the caller state how many units are fitted, counted from unit 1, and reject an impossible number with a clear message. Callers that state nothing must keep getting the full list, and axis positions must not shift.

Today Create takes no arguments and hands the result of GetAxisList straight to the AxisList of the YmRwlCompent. That list has 15 entries, as the comment above the assignment says, so every device built here claims the full set of reinforcement units. A line with six of them has no way to say so, and whatever walks AxisList probably shows or polls four axes that do not exist.

I want the count to be an optional argument of Create, where null means every unit that GetAxisList builds. DeviceManager calls YmFactory.Create() with no argument, and that call compiles as it stands and skips the trimming entirely. I prefer null to a default of 10 because the upper limit can then come from the list itself: if an eleventh unit is ever appended, the default and the limit both follow without a second number to maintain. The one number I do need is how many axes precede the reinforcement units, which is five, so it gets a named constant with a comment saying what it counts.

Trimming from the end is the natural approach, because the reinforcement units are the last entries and are in numeric order. With a count of 6, the present code offers no such call and the list holds 15 entries regardless; with the new lines the upper limit is 15 minus 5, so 10, and RemoveRange starts at index 11 and removes 4, leaving 11 entries with unit 6 at index 10. Nothing ahead of the cut moves, which matters if other code reaches axes by index. The alternative is to pass the count into GetAxisList and skip building the surplus axes. That avoids a few short-lived objects but puts a condition around each unit, which is a lot of noise for little gain. I should still check that the YmAxisEntity constructor does not register itself with the item list, since a dropped entity would then linger there.

The boundaries are straightforward. A count of 0 removes all ten units and leaves the five leading axes. A count of 10 asks RemoveRange to remove 0 entries at index 15, which is legal and changes nothing. A negative count or one above 10 has to fail instead of being clamped, because silently building a different line from the one requested hides a configuration mistake. A count of 12 throws with the text 补强机构数量应为0到10，实际为12. The check sits inside the existing try block, so it leaves Create by the same route as any other construction failure.

The P03 and P01 flag arrays keep their lengths of 12 and 13. They are not derived from the axis list, and they probably mirror fixed PLC blocks, so a shorter list must not shrink them. The comment stating 15 entries needs qualifying, though. Tests should pin down the list length for no argument, 0, 6 and 10, the name of the last axis for 6, and a failure for -1 and 11.

@@ -21,9 +21,18 @@
         private static readonly string YM_CODE = "YM_001";
 
         /// <summary>
+        /// Number of axes that come before the reinforcement units in the axis list.
+        /// </summary>
+        private const int FIXED_AXIS_COUNT = 5;
+
+        /// <summary>
         /// Returns a fully assembled device or throws; no partial device escapes the try block.
         /// </summary>
-        public static YmDevice Create()
+        /// <param name="reinforceCount">
+        /// Number of reinforcement units fitted on the line, counted from unit 1.
+        /// Null keeps every unit that GetAxisList builds.
+        /// </param>
+        public static YmDevice Create(int? reinforceCount = null)
         {
             try
             {
@@ -42,11 +51,26 @@
                 device.Status2 = new YmStatus2Entity();
                 device.MainGt = new YmMainGtEntity();
 
+                // The reinforcement units are the last entries of the list, so leaving some out
+                // only cuts the end and every remaining axis keeps its index.
+                var axisList = GetAxisList();
+                if (reinforceCount.HasValue)
+                {
+                    int count = reinforceCount.Value;
+                    int maxCount = axisList.Count - FIXED_AXIS_COUNT;
+                    if (count < 0 || count > maxCount)
+                    {
+                        throw new Exception($"补强机构数量应为0到{maxCount}，实际为{count}");
+                    }
+                    axisList.RemoveRange(FIXED_AXIS_COUNT + count, maxCount - count);
+                }
+
                 // The Error P03 array has 12 flags and the HmJg P01 array has 13. These lengths
-                // are fixed here and are not derived from the axis list, which has 15 entries.
+                // are fixed here and are not derived from the axis list, which has 15 entries
+                // when every reinforcement unit is fitted.
                 device.Rwl = new YmRwlCompent()
                 {
-                    AxisList = GetAxisList(),
+                    AxisList = axisList,
                     Error = new YmErrorEntity()
                     {
                         P03_Array = new bool[12]
